When a team's leader changes while the team screen is open, the screen keeps the old role: a promoted member stays in the normal layout and a former leader keeps the leader one. The layout should follow the current leader, and a new leader should get the pending applications and hireable players.

The isLeader field is meant to say which layout the player gets, but the roster handler TeamRoleChange(object[]) only clears it when the team is empty and otherwise just reads it. The comment on the field admits as much: the value survives across roster messages because nothing recomputes it. In the handler, a true value leads to an empty block and a false value leads to teamlistPanel.isNormal(). So whatever role the player had before a message with a non-empty roster is the role they have after it, even when the message describes a team led by someone else.

The message already carries what is needed. The team id is the leader's player id, so comparing tInfo.teamId with the local playerid from GameData answers the question directly. I prefer GameData to the selfId in TeamInfo, because selfId depends on the opener having filled it, which I would have to check. Simply filling the empty block with the leader calls is not enough: the stale flag would still never become true for a promoted member, and a real leader would send both requests again on every roster message. I therefore keep the previous value in wasLeader and act only when the role goes from member to leader.

Take a local player with id 7 who is a member, and a message whose teamId is 7. Today isLeader stays false and isNormal() runs. With the comparison it becomes true, wasLeader is false, so the leader layout is chosen, the application list is requested and RequestJJEmploy() runs. In the other direction, a leader with id 7 who receives teamId 3 falls into the empty block today; afterwards isLeader is false and isNormal() runs. A leader who receives teamId 7 again still triggers nothing in that block, and a member whose team keeps another leader still gets isNormal().

The promotion path relies on cb_requestApplyList and the employ callback being set even when the panel was opened by a member. That is probably so, but the opener should be checked. CreateTeamPanel calls the bool overload after creating a team, and that signature stays as it is. A test should pin down promotion, demotion and a repeated message to an unchanged leader, counting the requests in each case. The two comments describing how isLeader is set also have to change, since they would otherwise be false.

@@ -4,7 +4,7 @@
  * of occupied member slots keyed by position that both children render. Between onShow and onHide
  * it registers the same seven cmdAssign handlers, and those handlers rebuild or refresh the
  * children when the team changes, join requests or hires arrive, or vit values change. The
- * isLeader field is set by initData and TeamRoleChange(bool), and later roster changes read it to
+ * isLeader field is set by initData and both TeamRoleChange overloads, and roster changes use it to
  * choose the leader or normal layout. MidContent receives uiDepth, which stays 0 unless
  * setSortOrder ran before initData.
  */
@@ -66,8 +66,8 @@
     }
 	TeamInfo info ;
 	/// <summary>
-	/// Survives across roster messages, because TeamRoleChange(object[]) does not recompute it from
-	/// the message.
+	/// Whether the local player leads the team. TeamRoleChange(object[]) recomputes it from each
+	/// roster message and compares it with the old value to notice a promotion.
 	/// </summary>
 	bool isLeader = false;
 	void Awake(){
@@ -272,8 +272,18 @@
 			return ;
 		}
 
+		// The team id is the leader's player id, so every roster message tells who leads now.
+		bool wasLeader = isLeader;
+		isLeader = tInfo.teamId==Common.Singleton<GameData>.Instance._roleInfo.playerid;
 		if(isLeader)
 		{
+			// Only a player who has just become leader needs the leader layout and its lists.
+			if(!wasLeader)
+			{
+				teamlistPanel.isLeader();
+				info.cb_requestApplyList();
+				RequestJJEmploy();
+			}
 		}
 		else
 		{
